The script execution status dialog accepts a button label in its request, but the button always reads "Close" whatever the caller passes. Make the dialog show the label from the request, so that pages can word the button to suit. Requests that give no label must still show "Close".

The Request record has a ButtonText member with "Close" as its default, so a caller can reasonably expect to set the label. BuildRenderTree, however, passes the literal "Close" as the ButtonText parameter of the inner dialog, and OpenAsync hands the request to ShowAsync without looking at that member. The option exists in the contract but has no effect.

Title solves the same problem with a function that receives the request, but ButtonText is given a plain string, so I can't assume that the inner dialog accepts a function there. Changing its parameter type would probably affect other dialogs as well. Instead I keep the current label in a field of this component, starting at "Close", and render from that field. OpenAsync copies the label from the request and re-renders before it shows the modal, so the inner dialog has the new text by the time it appears.

With a request whose ButtonText is "Done", the button reads "Close" under the present lines and "Done" under the new ones. With a request that leaves ButtonText out, the value is "Close", which equals the field on first use, so no extra render happens and the result is the same as now. Because the component outlives a single opening, a default request after a "Done" request must bring "Close" back; comparing with the field on every call covers that.

The re-render goes through InvokeAsync, since StateHasChanged has to run on the renderer's dispatcher. I keep the caller's context on that await, because ShowAsync runs right after it and today starts in the context of the caller. A test should open the dialog with a custom label, then with none, and check the button text each time, along with the result still being true after confirming.

@@ -22,6 +22,9 @@
 
     private SollaRix.Server.WebUi.Shared.Modals.ElDialog<Request, Request> _dialog = null!;
 
+    // Label of the confirm button, taken from the request that was opened last.
+    private string _buttonText = "Close";
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<ElDialog<Request, Request>>(0);
@@ -31,7 +34,9 @@
         // When the request carries no title, the header falls back to "Script Status".
         builder.AddComponentParameter(4, "Title", new Func<Request, string>(c => c.Title ?? "Script Status"));
         builder.AddComponentParameter(5, "OnConfirmClick", EventCallback.Factory.Create<Request>(this, OnConfirmClickAsync));
-        builder.AddComponentParameter(6, "ButtonText", "Close");
+        // ButtonText is a plain string, not a function of the request, so OpenAsync keeps the
+        // field up to date.
+        builder.AddComponentParameter(6, "ButtonText", _buttonText);
 
         // The body is built per request, so the widget gets that request's DataView and the id to
         // focus on.
@@ -70,10 +75,19 @@
 
     public async Task<IElDialogResult<bool>> OpenAsync(Request request)
     {
+        if (_buttonText != request.ButtonText)
+        {
+            _buttonText = request.ButtonText;
+            // Render the new label before the modal appears. The caller's context is kept, because
+            // ShowAsync has to start in it.
+            await InvokeAsync(StateHasChanged).ConfigureAwait(true);
+        }
+
         var result = await _dialog.ShowAsync(request).ConfigureAwait(false);
         // The converter ignores the returned request and yields true for it.
         return result.ToChangedTypeElDialogResult(_ => true);
     }
 
+    // ButtonText labels the confirm button, which closes the dialog.
     public record Request(DataViewDto DataView, Guid? FocusOnScriptExecutionOrSlotId, string? Title = null, string ButtonText = "Close") : IDialogRequest<bool>;
 }
